Scripted runs can read any field or property with `get`, but they cannot change one. To put an object into a given state, such as a speed, a counter or a flag, a script has to find a public method that happens to set it or play many frames to get there. A line like `set Car CarController.CurrentSpeed 5` is reported as an unknown command and does nothing.

Add a `set` command that writes the last member of the same TYPE.MEMBER[.MEMBER...] path that `get` reads. It should accept private members too, convert the word to the member's type (enums included), and print `no member: PATH` when nothing writable is found.

`Do` handles a fixed set of object commands: click, press, drag, release, touch, send and get. `get` goes through `Get`. `Get` splits the path on dots and resolves the first segment to the GameObject, its Transform, or the first component whose type name matches. For each later segment it walks up `BaseType` with `DeclaredOnly`, so private members of base classes are found as well, and it reads the field or property it finds. Nothing writes a member the same way. Any other first word, `set` included, prints "unknown command: " followed by the line. If the object is found, the line then falls through the switch without doing anything.

`Send` only helps when the component already has a public method for the change. Playing frames until a value is reached is slow and fragile. Tests use `Game.Get` through a typed helper to read state, and they could use writing the same way to set up a case directly. So I want `set NAME PATH VALUE` to address exactly what `get NAME PATH` reads.

I don't want to copy the lookup logic. I will split `Get` into two static helpers. `Root` picks the first object from the first segment. `Member` does the BaseType walk and returns the `MemberInfo` or null. `Get` keeps its behaviour: the same root choice, the same member search, and the same "no member: " + path value, which then becomes the current value, so any later segments are looked up on that string. `Set` uses the same helpers, so both commands always agree on what a path means. I could instead make `Get` return the parent object and the last member, but that would change a public signature that tests cast from. Separate helpers keep `Get(GameObject, string)` unchanged.

`Set` follows every middle segment the way `Get` does. A missing step gives null rather than a string, so the final lookup on null finds nothing. It then resolves the last segment on that target. The target type is the field type, or the property type if the property `CanWrite`. A read-only property, a path with only one segment such as `CarController`, an unknown component, and a misspelled member all print "no member: " + path and return. That matches the text `get` already uses. For conversion I use `Convert.ChangeType`, as `Send` does, so numbers, bools and strings behave the same in both commands. Enums need `Enum.Parse`, because `ChangeType` cannot produce them, and `Do` already parses `KeyCode` by name. Private setters and readonly instance fields can be written through reflection, which is intended here: `get` reads private members too.

Take `set Car CarController.CurrentSpeed 5`. Today it prints "unknown command: set Car CarController.CurrentSpeed 5" and changes nothing. With the new code, the root is the car's `CarController`. If `CurrentSpeed` is a field, or a property with a setter, it is set to 5 converted to its type, and `get Car CarController.CurrentSpeed` then prints 5. If it is a getter-only property, the line prints "no member: CarController.CurrentSpeed". `set Car GameObject.name Truck` renames the object, so `Find("Truck")` finds it afterwards.

One edge case is a path through a value type, for example `Transform.position.x`. The middle step returns a boxed copy of the Vector3, so writing `x` changes only the copy and the transform does not move. I'll note this in the doc comment rather than add write-back logic. Vector-valued members cannot be given as one word anyway, so `ChangeType` would throw for `Transform.position`. Bad words behave like other bad input to `Do`: a `FormatException`, or an index error if the value is missing, is caught and printed by `Main`, just as `press` with missing coordinates already is.

Other parts need matching updates. "set" joins the list of known words, so a missing object prints "no object: " instead of "unknown command". The switch gets a `set` case that passes `a[2]` and `a[3]`. The header comment should mention a member write through `Set`. The comment about the first segment moves with the code into `Root`, and the BaseType comment moves into `Member`.

A test should set a simple numeric field and read it back with `get`. It should pin a read-only property and an unknown member to the "no member" line, and set an enum field by name. It should also check that `get` on an unknown member still returns the same "no member: " text as before.

@@ -2,7 +2,7 @@
  * Runs the game from standard input. Start resets Engine, registers the two scene builders, loads
  * the menu and runs one frame, and Main then passes each line to Do. Do either sets Engine or
  * Input state directly, or finds a named object and acts on it: pointer events, a trigger contact,
- * a method call through Send, or a member read through Get.
+ * a method call through Send, a member read through Get, or a member write through Set.
  */
 using System;
 using System.Globalization;
@@ -78,7 +78,7 @@
         }
         GameObject g = a.Length > 1 ? Find(a[1]) : null;
         // An unknown word whose object is found prints the error and then matches no case below.
-        if (!new[] { "click", "press", "drag", "release", "touch", "send", "get" }.Contains(a[0]))
+        if (!new[] { "click", "press", "drag", "release", "touch", "send", "get", "set" }.Contains(a[0]))
             Console.WriteLine("unknown command: " + line);
         else if (g == null)
             Console.WriteLine("no object: " + (a.Length > 1 ? a[1] : ""));
@@ -116,6 +116,9 @@
                 break;
             case "get":
                 Console.WriteLine(Get(g, a[2]));
+                break;
+            case "set":
+                Set(g, a[2], a[3]);
                 break;
         }
     }
@@ -145,21 +148,56 @@
     /// <summary>TYPE.MEMBER[.MEMBER...]: a field or property, private ones too, of GameObject, Transform or a component.</summary>
     public static object Get(GameObject g, string path)
     {
-        // The first segment picks the GameObject, its Transform, or the first component whose type
-        // name matches. For example, get Car CarController.CurrentSpeed reads the car's signed
-        // speed.
+        // For example, get Car CarController.CurrentSpeed reads the car's signed speed.
         string[] names = path.Split('.');
-        object value = names[0] == "GameObject" ? g : names[0] == "Transform" ? g.transform
-            : g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+        object value = Root(g, names[0]);
         foreach (string name in names.Skip(1))
         {
-            MemberInfo member = null;
-            // Walking up BaseType with DeclaredOnly finds private members of base classes, which
-            // GetMember on the derived type does not return.
-            for (Type type = value?.GetType(); type != null && member == null; type = type.BaseType)
-                member = type.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault();
+            MemberInfo member = Member(value, name);
             value = member is FieldInfo f ? f.GetValue(value) : member is PropertyInfo p ? p.GetValue(value) : "no member: " + path;
         }
         return value ?? "null";
     }
+
+    /// <summary>
+    /// TYPE.MEMBER[.MEMBER...] VALUE: writes the last member of the path Get would read. The word is
+    /// converted to the member's type, enums by name. A step through a struct writes only a copy.
+    /// </summary>
+    public static void Set(GameObject g, string path, string word)
+    {
+        string[] names = path.Split('.');
+        object target = Root(g, names[0]);
+        foreach (string name in names.Skip(1).Take(names.Length - 2))
+        {
+            MemberInfo step = Member(target, name);
+            target = step is FieldInfo f ? f.GetValue(target) : step is PropertyInfo p ? p.GetValue(target) : null;
+        }
+        MemberInfo member = names.Length > 1 ? Member(target, names[^1]) : null;
+        Type type = member is FieldInfo field ? field.FieldType : member is PropertyInfo property && property.CanWrite ? property.PropertyType : null;
+        if (type == null)
+        {
+            Console.WriteLine("no member: " + path);
+            return;
+        }
+        object value = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+        if (member is FieldInfo written)
+            written.SetValue(target, value);
+        else
+            ((PropertyInfo)member).SetValue(target, value);
+    }
+
+    /// <summary>The first segment picks the GameObject, its Transform, or the first component whose type name matches.</summary>
+    static object Root(GameObject g, string name) =>
+        name == "GameObject" ? g : name == "Transform" ? g.transform
+            : g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name);
+
+    static MemberInfo Member(object value, string name)
+    {
+        MemberInfo member = null;
+        // Walking up BaseType with DeclaredOnly finds private members of base classes, which
+        // GetMember on the derived type does not return.
+        for (Type type = value?.GetType(); type != null && member == null; type = type.BaseType)
+            member = type.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault();
+        return member;
+    }
 }
